The XDATA pick command ends as soon as one entity is clicked, so comparing the data on several entities means starting it again for each one. Typing the word Multiple while it is running should keep it open: every clicked entity is selected and reported at once until a blank line or Esc finishes, and typing the word again returns to a single pick. The opening prompt should mention the option. Finishing after entities have been reported must not also report an empty pick, and the closing message should give the number of picks. Without the option, picking and cancelling work as today.

Today a successful click goes straight from `SetSelection` to `Settle`, and `Settle` runs the callback, records the message, sets `IsComplete` and raises the completion handlers. There is no way to hand over an entity without also ending the command. Someone who wants to look at the extended data on three neighbouring entities has to launch the command three times, and reads the same opening prompt each time. That is the gap I want to close.

The natural place for the switch is `HandleTextInput`. It already receives whatever is typed, and at the moment it returns false for anything that is not blank, so no word has a meaning here yet. A typed word also leaves the constructor alone. The main view builds the command from the drawing engine, the command line service and a cached handler, and that call keeps compiling and behaving as it does now. A constructor flag would put the choice in the caller's hands, although it is the person at the drawing who knows whether one entity is enough.

I accept only the full word, trimmed and compared without regard to case. A bare "m" is tempting, but non-blank text is declined today, probably so that the surrounding command line can treat it as another command, and short aliases are the likeliest thing to be typed there. So "m" still returns false, while " multiple " returns true and flips the mode. Typing it a second time flips it back, which means a mistaken entry costs nothing and the next click ends the command as usual.

The callback contract needs the most thought. A null argument currently means that the user left without choosing anything. If a blank line after two picks still sent null, the handler would be told that nothing was chosen right after being given two entities, and it may well clear what it has just displayed. I therefore let null through only when nothing has been handed over yet. A non-null entity always goes through, which covers the case where the option is switched off after some picks and one last click ends the command.

Running the callback several times within one command is new for the handler, but I think it is safe. The main view keeps a single handler and passes the same one each time, so it already has to cope with one entity after another. `Settle` also calls it before `IsComplete` becomes true, so it already runs while the command is technically still open. What remains to be checked is whether the handler itself assumes that the command is about to end once it has been called.

Because the handler runs in the middle of the command, it might cancel the command from inside, for instance by starting something else. I count the pick before calling the handler, so a nested `Cancel` sees that one entity has been delivered and does not send null on top of it. When the handler returns I look at `IsComplete` again and stop if the command has ended in the meantime. Otherwise the log would show a closing message followed by an invitation to go on.

Input that arrives after the end matters as well. In `Settle` the guard makes a late click harmless as far as the callback is concerned, and the new path needs the same protection because it does not go through `Settle`. The delivery helper returns at once when the command is complete, and the keyword is declined in that state instead of flipping a mode that no longer means anything. The comment on the guard says that the callback fires only once; that stops being true with the option on, so I reword it to speak of the ending only.

Take a user who clicks a line and then a circle. Under the present code the first click calls the handler with the line, records "XDATA: selected entity." and completes. A click on the circle that still reached this method would change the selection but report nothing. With the new code the user types "multiple" first. The line and the circle are each selected and passed to the handler, and the blank line then records "XDATA playback closed. Picks: 2." and completes without a further call to the handler.

For a user who ignores the option the results match the current ones. One click passes the entity, records the same message and completes. Esc before any pick calls the handler with null and records "XDATA playback closed." exactly as before. The only visible difference is one more line in the opening prompt that mentions the word, and without it nobody would find the option.

The hint about leaving needs a small adjustment. "Press Esc to cancel." is right while the command is waiting for its one entity, but in the repeating mode, or once something has been delivered, nothing is being cancelled any more. A small helper chooses between that text and "Press Enter or Esc to finish." It serves the miss message, the toggle and each repeated pick, so the wording cannot drift between them. A miss in the repeating mode delivers nothing and leaves the count alone.

I do not filter out a second click on the same entity. It reports that entity again and counts as another pick, which is why the closing message speaks of picks and not of entities. Remembering what has been seen would add state for little benefit, and looking at an entity again after viewing another one is a reasonable thing to do.

Tests should pin down the sequence of callback arguments above all: one entity for a plain click, null for an immediate blank line, and two entities with no trailing null for the repeating run. They should also check that completion is raised once in every case, that "m" is still declined, that switching the option off makes the next click final, and that a handler which cancels the command during a repeated pick causes neither a null call nor a further prompt.

@@ -1,7 +1,9 @@
 /*
  * Lets the user click one entity, selects it, and passes it to a callback supplied by the caller.
- * A blank line or Cancel passes null instead. Every ending path goes through Settle, which runs
- * the callback, logs a message, marks completion and then raises Completed, so listeners already
+ * Typing Multiple keeps the command open, so each further click is selected and passed on in turn.
+ * A blank line or Cancel ends the command, and passes null only if no entity was passed on before.
+ * Every ending path goes through Settle, which runs the callback if there is something to report,
+ * logs a message, marks completion and then raises Completed, so listeners already
  * see IsComplete as true.
  */
 using CadImport;
@@ -21,6 +23,11 @@
     private readonly Action<ScEntity?> completed;
     private EventHandler? completedHandlers;
     private bool isComplete;
+
+    // Typed by the user to switch between a single pick and repeated picks.
+    private const string MultipleKeyword = "Multiple";
+    private bool keepPicking;
+    private int pickedCount;
 
     public XDataListPickCommand(CadDrawing drawing, CommandHistory history, Action<ScEntity?> completed)
     {
@@ -53,17 +60,19 @@
     public void Start()
     {
         history.Record("Select an entity to inspect XDATA.");
+        history.Record("Type Multiple to inspect several entities.");
         history.Record("Press Esc to cancel.");
     }
 
     public bool HandleTextInput(string textInput)
     {
-        // Non-blank text is not consumed here; only a blank line closes the command.
+        // The Multiple keyword is the only non-blank text consumed here; only a blank line closes
+        // the command.
         if (!string.IsNullOrWhiteSpace(textInput))
         {
-            return false;
+            return TryToggleMultiple(textInput);
         }
-        Settle(null, "XDATA playback closed.");
+        Close();
         return true;
     }
 
@@ -75,11 +84,17 @@
         if (entity is null)
         {
             history.Record("No entity was near the point.");
-            history.Record("Press Esc to cancel.");
+            RecordExitHint();
             return;
         }
 
         drawing.Selection.SetSelection(drawing.Entities, entity);
+        if (keepPicking)
+        {
+            DeliverPick(entity);
+            return;
+        }
+
         Settle(entity, "XDATA: selected entity.");
     }
 
@@ -93,19 +108,70 @@
 
     public void Cancel()
     {
-        Settle(null, "XDATA playback closed.");
+        Close();
     }
 
-    private void Settle(ScEntity? entity, string message)
+    private bool TryToggleMultiple(string textInput)
     {
-        // The guard lets the callback and the event fire only once, so a Cancel after a successful
-        // pick does nothing.
+        // Only the full word counts, so short command aliases are still left to the caller.
+        if (IsComplete || !string.Equals(textInput.Trim(), MultipleKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        keepPicking = !keepPicking;
+        history.Record(keepPicking
+            ? "Multiple is on: each picked entity is inspected in turn."
+            : "Multiple is off: the next picked entity ends the command.");
+        RecordExitHint();
+        return true;
+    }
+
+    private void DeliverPick(ScEntity entity)
+    {
         if (IsComplete)
         {
             return;
         }
 
+        // Counted before the callback runs, so a Cancel from inside it does not pass null as well.
+        pickedCount++;
         completed(entity);
+        if (IsComplete)
+        {
+            return;
+        }
+
+        history.Record("XDATA: selected entity.");
+        RecordExitHint();
+    }
+
+    private void RecordExitHint()
+    {
+        history.Record(keepPicking || pickedCount > 0 ? "Press Enter or Esc to finish." : "Press Esc to cancel.");
+    }
+
+    private void Close()
+    {
+        Settle(null, pickedCount == 0
+            ? "XDATA playback closed."
+            : $"XDATA playback closed. Picks: {pickedCount}.");
+    }
+
+    private void Settle(ScEntity? entity, string message)
+    {
+        // The guard lets the command end only once, so a Cancel after the final pick does nothing.
+        if (IsComplete)
+        {
+            return;
+        }
+
+        // Null means that nothing was picked, so it is held back once an entity was passed on.
+        if (entity is not null || pickedCount == 0)
+        {
+            completed(entity);
+        }
+
         history.Record(message);
         IsComplete = true;
         completedHandlers?.Invoke(this, EventArgs.Empty);
